Labels on the paper pages that colour words by name, such as <color=orange> or <color="white">, keep those bright colours, while hex-coloured words turn to ink. Words coloured by name should be inked too, so that every part of a label stays readable.

Tags is meant to carry the ink into rich text, but it only knows one spelling of a colour. The ColorTag pattern wants a # followed by six hex digits and an optional two-digit suffix, and the early test looks for "<color=#". TextMeshPro also accepts colour names, with or without quotes, and those never reach Of. Light names such as white and yellow probably suffer most, since they were picked for dark panels.

Take "<color=orange>Fine</color>". Today IndexOf finds no "<color=#", so the string comes back as it went in. In "<color=#336699>a</color> <color=orange>b</color>" the early test passes, yet only the first tag matches and the orange one stays. With the wider pattern both tags are rewritten: orange is parsed to a colour, goes through Of and comes out as a six-digit hex tag. The #336699 tag still splits into 0x33, 0x66 and 0x99 and gives the same result as before, and an alpha suffix still passes through. A named tag has no suffix, so none is written.

I could keep a table of names and values here, but ColorUtility already writes the hex and can also parse names. Its shades may differ slightly from TextMeshPro's own, which probably matters little once Of has recoloured them. It also knows names that TextMeshPro probably does not, so I list the accepted names in the pattern instead of matching any word; otherwise a tag that shows as plain text today could start to work as a colour. If parsing ever fails, the tag is returned untouched.

The early test has to loosen to "<color=", or labels with only named colours would still leave early. Text without any colour tag still skips the regex. A test should pin down bare and quoted names, a label mixing names and hex, an unknown name left alone, and an eight-digit hex tag keeping its suffix. A tag with only one quote is accepted too, which I find harmless.

@@ -71,10 +71,12 @@
         private const float LeatherFillAlpha = 0.16f;
         private const float LeatherLineAlpha = 0.4f;
         /// <summary>
-        /// Captures six hex digits for RGB and an optional two-digit alpha suffix, which Tags
-        /// carries over unchanged.
-        /// </summary>
-        private static readonly Regex ColorTag = new Regex("<color=#([0-9A-Fa-f]{6})([0-9A-Fa-f]{2})?>");
+        /// Captures either six hex digits for RGB and an optional two-digit alpha suffix, which
+        /// Tags carries over unchanged, or one of the colour names TextMeshPro takes, bare or
+        /// quoted.
+        /// </summary>
+        private static readonly Regex ColorTag = new Regex("<color=(?:#([0-9A-Fa-f]{6})([0-9A-Fa-f]{2})?"
+            + "|\"?(?<name>black|blue|green|grey|lightblue|orange|purple|red|white|yellow)\"?)>");
         /// <summary>
         /// Shared by all pages: seen and seenImages hold instance IDs of graphics already judged,
         /// so a rejected graphic is not examined again on later ticks until Release clears them.
@@ -218,15 +220,23 @@
             return ink;
         }
 
-        // Hex colours in rich text tags are inked as well, keeping any alpha suffix.
+        // Hex and named colours in rich text tags are inked as well, keeping any alpha suffix.
         internal static string Tags(string text)
         {
             // The plain substring test avoids running the regex on text that has no colour tag.
-            if (string.IsNullOrEmpty(text) || text.IndexOf("<color=#", System.StringComparison.Ordinal) < 0)
+            if (string.IsNullOrEmpty(text) || text.IndexOf("<color=", System.StringComparison.Ordinal) < 0)
                 return text;
             return ColorTag.Replace(text, delegate (Match match)
             {
-                // Groups[1] is always six hex digits; the shifts and byte casts then pick out red,
+                // A named colour has no alpha suffix and is written back as a hex tag.
+                if (match.Groups["name"].Success)
+                {
+                    Color named;
+                    if (!ColorUtility.TryParseHtmlString(match.Groups["name"].Value, out named))
+                        return match.Value;
+                    return "<color=#" + ColorUtility.ToHtmlStringRGB(Of(named)) + ">";
+                }
+                // Groups[1] is six hex digits here; the shifts and byte casts then pick out red,
                 // green and blue, e.g. 0x336699 gives 0x33, 0x66 and 0x99.
                 int rgb = int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
                 // Alpha is fixed at 255 for the conversion; the tag's own alpha suffix comes back
